The three amount checks, on Imposta (00421), ImponibileImporto (00422) and PrezzoTotale (00423), each compare against a fixed tolerance. A caller cannot ask for a stricter or looser comparison, although the 00421 message itself says the one-cent margin is no longer admitted from 01/06/2017. Let the caller choose the tolerance, in euro, separately for each of these checks, zero included. A negative tolerance makes no sense and should be refused. When a different tolerance is used, the error message must state that one. Calls that specify nothing must keep today's results and message texts exactly.

The three checks share one shape: compute an expected amount, take the absolute difference from the stated amount, and report when it is strictly greater than a literal. For Imposta and PrezzoTotale the literal is 0.01M, for ImponibileImporto it is 1. None of these numbers can be reached from outside, because each method accepts only the invoice. The same numbers are also written into the message texts as words, so the rule and its description are fixed twice.

The 00421 case shows why this is a real gap. Its message tells the reader that the one-cent margin holds until 31/05/2017 and is not admitted from 01/06/2017, yet the comparison applies that margin without looking at any date. Someone who wants the stricter reading cannot get it from this method. They would have to repeat the calculation elsewhere, with the risk that the two drift apart.

The tempting fix is to make the tax check depend on the document date, or simply to set its literal to zero. I decide against both. Either one would silently change which invoices yield errors for everyone already calling the method, and it would do nothing for the other two checks. The validator in this program calls these three methods with the invoice alone and gathers what they return, so that call has to keep compiling and keep giving the same answers. The strictness should be a choice the caller makes.

An optional decimal parameter on each method does this with the least machinery. C# allows decimal constants as default values, so the present limits become three named public constants, TolleranzaImposta, TolleranzaImponibileImporto and TolleranzaPrezzoTotale, and each is the default of its own method. I prefer this to a single shared setting because the limits differ by a factor of a hundred between the taxable amount and the other two. I also prefer it to a mutable static property, since these methods work from their arguments alone and a global value would let one caller affect another.

Take a summary block with rate 22, taxable amount 100.00 and a stated Imposta of 22.01. The expected tax is 22, the difference is 0.01, and 0.01 is not greater than 0.01, so today nothing is reported. With the default the outcome is identical. With a tolerance of 0 the comparison becomes 0.01 > 0, which is true, and the block gets a 00421 error. A stated Imposta of 22.00 gives a zero difference and still passes at tolerance 0, because the comparison stays strict.

For the taxable amount, suppose the summaries for one rate add up to 99.20 while lines, cassa contributions and roundings add up to 100.00. The difference is 0.80, which today is below the limit of 1 and passes. If the caller passes 0.05, the same data is reported under 00422. Going the other way, a difference of 1.50 is reported now and by default, and is accepted when the caller passes 2. Loosening therefore works through the same comparison and needs no separate path.

The messages need care, because a text that says "1 euro" after a comparison against 0.05 would be plainly wrong. A small helper, descriviTolleranza, returns "1 centesimo" for 0.01 and otherwise the number followed by "euro". For the 00422 default of 1 that gives "1 euro", and for the 00423 default it gives "1 centesimo", so both default sentences come out character for character as they are now. The number is formatted with the thread's current culture, as the expected amounts in the same messages already are.

The 00421 text is the awkward one, since it carries the sentence about the two dates in 2017. That sentence describes the one-cent margin specifically, so it makes sense only when that margin is in force. I keep it in full when the tolerance equals the default, and for any other value I write just the tolerance actually used. A caller who passes 0.01 explicitly gets the same wording as one who passes nothing, which is right because the comparison is the same.

A negative tolerance has to be handled deliberately. An absolute difference is never below zero, so against a limit of -0.01 every amount would be reported, including perfectly correct ones, and the message would quote a negative margin. That is a mistake in the call and has nothing to do with the invoice, so returning it as a validation error would mislead. I throw ArgumentOutOfRangeException at the start of each method, before any body is walked, so the failure does not depend on what the invoice contains. The defaults are all positive, so existing calls never reach it.

Zero means something different for PrezzoTotale than for Imposta. The tax is rounded to two decimals before the comparison, so zero demands the exact cent. The computed price is not rounded, so a quantity of 3 at 0.3333 gives 0.9999, and a stated 1.00 differs by 0.0001: accepted today, reported at zero. I do not want to add rounding there, because it would change default results near the limit. Instead I say so in the parameter's documentation, so that whoever picks zero knows what they are asking for.

Optional parameters have one compatibility limit. Direct calls with one argument compile as before once rebuilt, but code that converts one of these methods to a single-argument delegate, or finds it by its signature through reflection, would need adjusting. The calls I know of are direct invocations, and any other style of use is probably absent, though it still has to be checked.

Tests should pin the defaults first: 22.01 against 22 passes and 22.02 is reported, a taxable difference of exactly 1 passes, and the three default messages match the present texts in full. Then each method needs a stricter value that turns a pass into an error, a looser one that does the reverse, and a look at the tolerance named in the message. Finally, a negative value must throw from all three, and zero must accept an exact match.

@@ -26,6 +26,41 @@
     public class FatturaPaCustomValidator
     {
         /// <summary>
+        /// Default tolerance, in euro, of the Imposta check (00421).
+        /// </summary>
+        public const decimal TolleranzaImposta = 0.01M;
+
+        /// <summary>
+        /// Default tolerance, in euro, of the ImponibileImporto check (00422).
+        /// </summary>
+        public const decimal TolleranzaImponibileImporto = 1M;
+
+        /// <summary>
+        /// Default tolerance, in euro, of the PrezzoTotale check (00423).
+        /// </summary>
+        public const decimal TolleranzaPrezzoTotale = 0.01M;
+
+        /// <summary>
+        /// Refuses a negative tolerance, which would report even amounts that match exactly.
+        /// </summary>
+        private static void verificaTolleranza(decimal tolleranza)
+        {
+            if (tolleranza < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolleranza", tolleranza, "La tolleranza non può essere negativa.");
+            }
+        }
+
+        /// <summary>
+        /// Words the tolerance for the messages: "1 centesimo" for 0.01, otherwise the amount in
+        /// euro, formatted with the current culture.
+        /// </summary>
+        private static string descriviTolleranza(decimal tolleranza)
+        {
+            return tolleranza == 0.01M ? "1 centesimo" : string.Format("{0} euro", tolleranza);
+        }
+
+        /// <summary>
         /// Pairs the code with its standard text from DescrizioneCodiciErroreValidaDatiFatturaPa
         /// and with a message that carries the positions found, so callers get both the general
         /// rule and where it was broken.
@@ -404,8 +439,12 @@
         /// <summary>
         /// L'imposta deve essere correttamente calcolata (sulla base di un aggregazione delle linee di dettaglio in base all'aliquota IVA). Si tratta di un errore non bloccante.
         /// </summary>
-        public static ErroreValidazioneDatiFatturaPa[] ControlloCorrettoCalcoloDellImposta(FatturaElettronicaType fatturaElettronica)
-        {
+        /// <param name="fatturaElettronica">Fattura da controllare.</param>
+        /// <param name="tolleranza">Scarto massimo ammesso, in euro. Con 0 l'imposta deve coincidere al centesimo.</param>
+        public static ErroreValidazioneDatiFatturaPa[] ControlloCorrettoCalcoloDellImposta(FatturaElettronicaType fatturaElettronica, decimal tolleranza = TolleranzaImposta)
+        {
+            verificaTolleranza(tolleranza);
+
             var result = new List<ErroreValidazioneDatiFatturaPa>();
 
             var bodyIndex = 0;
@@ -422,12 +461,18 @@
                     // with Math.Round's default banker's rounding, so an exact half cent goes to
                     // the even cent. Example: 22 and 100.00 give 22.00.
                     var imposta = Math.Round(d.AliquotaIVA * d.ImponibileImporto / 100, 2);
-                    // The tolerance is strictly more than one cent: for an expected 22.00, a
-                    // stated Imposta of 22.01 passes and 22.02 is reported.
-                    if (Math.Abs(d.Imposta - imposta) > 0.01M)
-                    {
+                    // Only a difference strictly greater than the tolerance is reported: with the
+                    // default and an expected 22.00, a stated Imposta of 22.01 passes and 22.02
+                    // does not.
+                    if (Math.Abs(d.Imposta - imposta) > tolleranza)
+                    {
+                        // The sentence on the 2017 dates concerns the one-cent margin only, so any
+                        // other tolerance is simply stated.
+                        var descrizioneTolleranza = tolleranza == TolleranzaImposta
+                            ? "1 centesimo di euro fino al 31/05/2017. Dal 01/06/2017 questa tolleranza non sarà più ammessa"
+                            : descriviTolleranza(tolleranza);
                         result.Add(prepareErrore(CodiciErroreValidaDatiFatturaPa.CodiceErrore00421, string.Format(
-                            "Imposta errata. Deve essere rispettata la condizione Imposta = ( AliquotaIVA * ImponibileImporto ) ∕ 100 con tolleranza di 1 centesimo di euro fino al 31/05/2017. Dal 01/06/2017 questa tolleranza non sarà più ammessa. Imposta attesa: {2}, Body: {0}, Riepilogo: {1}", bodyIndex, riepilogoIndex, imposta)));
+                            "Imposta errata. Deve essere rispettata la condizione Imposta = ( AliquotaIVA * ImponibileImporto ) ∕ 100 con tolleranza di {3}. Imposta attesa: {2}, Body: {0}, Riepilogo: {1}", bodyIndex, riepilogoIndex, imposta, descrizioneTolleranza)));
                     }
                 });
             });
@@ -441,8 +486,12 @@
         /// <summary>
         /// L'ImponibileImporto deve essere correttamente calcolato. Si tratta di un errore non bloccante.
         /// </summary>
-        public static ErroreValidazioneDatiFatturaPa[] ControlloCorrettoCalcoloDellImponibileImporto(FatturaElettronicaType fatturaElettronica)
-        {
+        /// <param name="fatturaElettronica">Fattura da controllare.</param>
+        /// <param name="tolleranza">Scarto massimo ammesso, in euro, per ciascuna aliquota IVA.</param>
+        public static ErroreValidazioneDatiFatturaPa[] ControlloCorrettoCalcoloDellImponibileImporto(FatturaElettronicaType fatturaElettronica, decimal tolleranza = TolleranzaImponibileImporto)
+        {
+            verificaTolleranza(tolleranza);
+
             var result = new List<ErroreValidazioneDatiFatturaPa>();
 
             var bodyIndex = 0;
@@ -463,12 +512,12 @@
                     var linee = b.DatiBeniServizi.DettaglioLinee.Where(d => d.AliquotaIVA == a).Sum(d => d.PrezzoTotale);
                     var cassaPrevidenziale = (b.DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale ?? new DatiCassaPrevidenzialeType[] { }).Where(d => d.AliquotaIVA == a).Sum(d => d.ImportoContributoCassa);
                     var totale = linee + cassaPrevidenziale + arrotondamenti;
-                    // The tolerance is one unit and strictly greater than, so a difference of
-                    // exactly 1 is accepted.
-                    if (Math.Abs(imponibileImporto - totale) > 1)
+                    // The comparison is strictly greater than, so a difference equal to the
+                    // tolerance (exactly 1 by default) is accepted.
+                    if (Math.Abs(imponibileImporto - totale) > tolleranza)
                     {
                         result.Add(prepareErrore(CodiciErroreValidaDatiFatturaPa.CodiceErrore00422, string.Format(
-                            "ImponibileImporto errato per l'aliquota iva {0}, tolleranza di 1 euro non rispettata. ImponibileImporto atteso: {2} Body: {1}", a, bodyIndex, totale)));
+                            "ImponibileImporto errato per l'aliquota iva {0}, tolleranza di {3} non rispettata. ImponibileImporto atteso: {2} Body: {1}", a, bodyIndex, totale, descriviTolleranza(tolleranza))));
                     }
                 });
             });
@@ -482,8 +531,12 @@
         /// <summary>
         /// Il Prezzo Totale deve essere correttamente calcolato. Si tratta di un errore non bloccante.
         /// </summary>
-        public static ErroreValidazioneDatiFatturaPa[] ControlloCorrettoCalcoloDelPrezzoTotale(FatturaElettronicaType fatturaElettronica)
-        {
+        /// <param name="fatturaElettronica">Fattura da controllare.</param>
+        /// <param name="tolleranza">Scarto massimo ammesso, in euro. Il prezzo calcolato non viene arrotondato, quindi con 0 anche le frazioni di centesimo sono segnalate.</param>
+        public static ErroreValidazioneDatiFatturaPa[] ControlloCorrettoCalcoloDelPrezzoTotale(FatturaElettronicaType fatturaElettronica, decimal tolleranza = TolleranzaPrezzoTotale)
+        {
+            verificaTolleranza(tolleranza);
+
             var result = new List<ErroreValidazioneDatiFatturaPa>();
 
             var bodyIndex = 0;
@@ -521,12 +574,12 @@
                     // expected PrezzoTotale of 190.
                     var prezzoTotale = prezzoUnitFinale * (d.QuantitaSpecified ? d.Quantita : 1);
                     // No rounding is applied to the computed price before comparing; a difference
-                    // strictly greater than one cent is reported, so 190.01 passes and 190.02 does
-                    // not.
-                    if (Math.Abs(prezzoTotale - d.PrezzoTotale) > 0.01M)
+                    // strictly greater than the tolerance is reported, so with the default 190.01
+                    // passes and 190.02 does not.
+                    if (Math.Abs(prezzoTotale - d.PrezzoTotale) > tolleranza)
                     {
                         result.Add(prepareErrore(CodiciErroreValidaDatiFatturaPa.CodiceErrore00423, string.Format(
-                            "PrezzoTotale calcolato errato, tolleranza di 1 centesimo non rispettata. PrezzoTotale atteso: {2}, Body: {0}, LineaDettaglio: {1}", bodyIndex, lineaIndex, prezzoTotale)));
+                            "PrezzoTotale calcolato errato, tolleranza di {3} non rispettata. PrezzoTotale atteso: {2}, Body: {0}, LineaDettaglio: {1}", bodyIndex, lineaIndex, prezzoTotale, descriviTolleranza(tolleranza))));
                     }
                 });
             });
